The floor skin list in build mode asks for every id from the always-unlocked floors and the player's own unlocks exactly as it finds them. A skin named in both is requested twice and can turn up twice in the selector, and a blank id is sent along as if it named a skin. Each skin should be requested only once, at the position where its id first occurs, with always-unlocked skins still ahead of the player's unlocks. Blank ids should be left out, with a console warning saying how many were skipped and where they came from, so bad data gets noticed.

LoadFloorSkins builds one list of ids from two sources. It walks alwaysUnlockedList.Floors and adds each unlockedFloor.Id, then walks unlockingData.FloorSkins and adds each id it finds there. The list becomes an array, goes to GetRangeAsync in one call, and the result goes straight to RefreshData on the selector grid. Nothing between the sources and the request looks at an id, and the comment above the list says outright that duplicates are kept.

The two sources answer different questions, so an overlap between them is ordinary. One says what everybody may build, the other what this player has earned. A skin that a player unlocks first and that later becomes available to everyone belongs in both, and neither record is wrong. The gap is in the merge: the view wants the set of skins the player may build, yet it produces a concatenation. GetRangeAsync probably returns one entry per requested id, in which case the grid shows the same skin in two cells.

Blank ids are the other half of the same weakness. An entry whose id was never filled in, or an empty string in the unlock data, is passed on like a real one. What the accessor does with it still has to be checked: it may return an empty entry, or it may fail the whole batch. Either is a poor outcome for the valid ids travelling in the same request, and the view can tell beforehand that such an id names no skin.

Take Floors holding "oak" and "stone", and FloorSkins holding "stone", "" and "marble". Today the requested array is "oak", "stone", "stone", "", "marble", so five ids for three skins. With the new behaviour it is "oak", "stone", "marble". The second "stone" disappears silently because it is legitimate, while the empty string produces a warning that one blank id was skipped in UnlockingData.FloorSkins.

Order needs care, because the comment promises always-unlocked ids first and then unlocked ones. I therefore keep the list as the thing that carries the order and put a HashSet beside it purely to answer whether an id has been seen. Sending the set itself would leave the order to an implementation detail. The first occurrence wins, so a shared skin stays among the always-unlocked ones. For a player whose sources hold no overlap and no blanks, the array is the same as today, element for element.

I deduplicate the ids before the request instead of the skins after it. The ids are plain strings that I can compare with certainty, whereas filtering the result would depend on how the accessor represents a skin and whether two lookups of the same id give equal objects. Doing it up front also keeps the batch free of repeated work and keeps the blank id away from the accessor altogether, which a later filter could not do.

Comparison is ordinal. An id is a key, and I have no grounds for deciding that "Oak" and "oak" are the same skin, so both stay in the request as they do now. For the same reason I do not trim ids that have text in them: " oak" is passed on untouched. Only null, empty and whitespace-only values count as blank, since those cannot sensibly name anything. The blank check runs before the set is consulted, so several blanks are each counted and not collapsed into one.

Dropping blank entries without a word would hide a data mistake that is currently at least able to make itself felt, so I want a warning. One line per source is enough: it gives the count and names the collection, which tells the reader whether to look at the always-unlocked floors or at the player's unlock data. Warning inside the loop would repeat the same text for every bad entry. I issue the warnings before awaiting the request, so they appear even if the lookup then fails. Duplicates get no warning, because they are expected.

Both loops need the same rule, and they have to share the same set for an overlap between them to be caught. I put the rule in one small static helper that takes the list, the set and the counter for the current source. The counter is passed by reference, which is fine from an async method as long as the called method is synchronous, and this one is. The existing capacity calculation for the list remains a correct upper bound, so it can stay.

If everything is blank or both sources are empty, the array is empty and is still sent through the same path. That matches what happens today with two empty sources, and it lets RefreshData run so the grid reflects the result. I leave ids that are well formed but unknown to the accessor alone: the view cannot recognise those before the lookup, and how the grid treats them is a separate question.

A test should pin the array handed to the accessor: an id in both sources appears once and in the always-unlocked part, an id repeated within a single source appears once, and ids differing only in case both survive. It should also cover null, empty and whitespace-only ids being absent, with one warning per affected source carrying the right count, and no warning at all for clean or merely overlapping data. The description at the top and the comment on duplicates have to change as well, since the latter would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Lists the floor skins the player may build in a selector grid and reports the chosen skin
  * through a callback from a BuildingFloorSkinListPayload. Initialize gathers always-unlocked and
  * unlocked floor skin ids and resolves them in one batch through the map data service's floor skin
- * accessor. Hovering a skin shows its build cost and info panels. Selecting a skin invokes the
+ * accessor. Each id is requested only once, and blank ids are skipped with a warning. Hovering a
+ * skin shows its build cost and info panels. Selecting a skin invokes the
  * callback and closes the screen.
  */
 using Cysharp.Threading.Tasks;
@@ -87,25 +88,68 @@
             _skinInfoPanel.Populate(floorSkin);
         }
 
+        /// <summary>
+        /// Gathers the ids of the floor skins the player may build, resolves them and fills the grid.
+        /// Both sources may name the same skin, for instance one the player unlocked before it
+        /// became always unlocked, so each id is requested only once. Blank ids name no skin and
+        /// are left out with a warning.
+        /// </summary>
         private async UniTask LoadFloorSkins(FloorSkinAccessor floorSkinAccessor, AlwaysUnlockedList alwaysUnlockedList, UnlockingData unlockingData)
         {
-            // Always-unlocked ids come first, then unlocked ones; duplicates are kept.
+            // Shared by both loops, so an id found in both sources is recognised as a repeat.
+            HashSet<string> seenFloorSkinIds = new HashSet<string>(System.StringComparer.Ordinal);
+            int blankAlwaysUnlockedCount = 0;
+            int blankUnlockedCount = 0;
+
+            // Always-unlocked ids come first, then unlocked ones; a repeated id keeps its first place.
             List<string> floorSkinIds = new List<string>(alwaysUnlockedList.Floors.Count + unlockingData.FloorSkins.Count);               
             
             foreach (AlwaysUnlockedList.UnlockedFloorData unlockedFloor in alwaysUnlockedList.Floors)
             {
-                floorSkinIds.Add(unlockedFloor.Id);
+                AddFloorSkinId(unlockedFloor.Id, floorSkinIds, seenFloorSkinIds, ref blankAlwaysUnlockedCount);
             }
 
             foreach (string floorSkinId in unlockingData.FloorSkins)
             {
-                floorSkinIds.Add(floorSkinId);
+                AddFloorSkinId(floorSkinId, floorSkinIds, seenFloorSkinIds, ref blankUnlockedCount);
             }
+
+            // Reported before the request, so the warnings appear even if the lookup fails.
+            WarnAboutBlankIds($"{nameof(AlwaysUnlockedList)}.{nameof(AlwaysUnlockedList.Floors)}", blankAlwaysUnlockedCount);
+            WarnAboutBlankIds($"{nameof(UnlockingData)}.{nameof(UnlockingData.FloorSkins)}", blankUnlockedCount);
 
             // All ids are resolved in a single GetRangeAsync call, and the grid is filled once
             // with the result.
             var skinAccessors = await floorSkinAccessor.GetRangeAsync(floorSkinIds.ToArray(), null);
             _itemSelectorGridGrid.RefreshData(skinAccessors);
         }
+
+        /// <summary>
+        /// Appends the id unless an earlier entry already named the same skin. Ids are compared
+        /// exactly, so two that differ only in case stay separate. A blank id is counted instead
+        /// of appended.
+        /// </summary>
+        private static void AddFloorSkinId(string floorSkinId, List<string> floorSkinIds, HashSet<string> seenFloorSkinIds, ref int blankIdCount)
+        {
+            if (string.IsNullOrWhiteSpace(floorSkinId))
+            {
+                blankIdCount++;
+                return;
+            }
+
+            if (seenFloorSkinIds.Add(floorSkinId))
+                floorSkinIds.Add(floorSkinId);
+        }
+
+        /// <summary>
+        /// Logs one warning for a source that held blank ids, and nothing for a clean one.
+        /// </summary>
+        private static void WarnAboutBlankIds(string sourceName, int blankIdCount)
+        {
+            if (blankIdCount == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning($"{nameof(BuildingFloorSkinListView)}: skipped {blankIdCount} blank floor skin id(s) in {sourceName}.");
+        }
     }
 }
